When the From date is later than the To date on the purchase entry list, the search quietly returns no entries and shows a count of zero. That looks like there is no data at all. Treat a back-to-front range as the same range in the right order, and show the corrected dates.

LoadData first checks that both date boxes parse with DateTime.TryParse and throws away the parsed values. Later it parses the text a second time with Convert.ToDateTime to fill @FromDate and @ToDate. The query then filters with CAST(e.EntryDate AS DATE) BETWEEN @FromDate AND @ToDate. BETWEEN needs the lower bound first. If a user types the dates the wrong way round, nothing can match. The grid comes back empty and lblCount reads "Total Truck Entries: 0", and nothing says the range itself was the problem.

I want LoadData to keep the values that TryParse produces, swap them when fromDate is later than toDate, and write the swapped dates back into txtFromDate and txtToDate in the same yyyy-MM-dd form that Page_Load and btnReset_Click use. The user then sees the range that was actually searched, and the next postback starts from a sane state. I also considered an extra ShowMsg that rejects the range, like the invalid-date message does. That path returns early and leaves the grid showing whatever it showed before, which is less helpful than simply searching the obvious intended range. Once the parsed values are kept, the parameters can take fromDate and toDate directly, and the second Convert.ToDateTime step goes away. The comment that justified that step becomes obsolete. So does the Page_Load comment that says LoadData parses with both TryParse and Convert.ToDateTime, and both comments need rewording.

On edge cases: equal dates are not swapped because the comparison is strictly greater-than, so a single-day search behaves as today. Invalid input still hits the existing message and return before any swap, so the swap never sees an unassigned value. Definite assignment holds because the short-circuit || only falls through when both TryParse calls have succeeded.

Take From 2024-05-20 and To 2024-05-01. Today the query runs BETWEEN 2024-05-20 AND 2024-05-01 and matches nothing. With the change, the search covers 2024-05-01 to 2024-05-20, and the boxes show those dates in that order. A test should pin down that reversed input gives the same rows as the correctly ordered range, that the text boxes end up swapped, and that equal dates stay untouched.

@@ -53,8 +53,8 @@
 
                 // Default 30 days range
                 txtFromDate.Text = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
-                // The yyyy-MM-dd text is what LoadData later parses with DateTime.TryParse and
-                // Convert.ToDateTime.
+                // The yyyy-MM-dd text is what LoadData later parses with DateTime.TryParse (and
+                // writes back in the same form if it has to swap a reversed range).
                 txtToDate.Text = DateTime.Today.ToString("yyyy-MM-dd");
 
                 LoadData();
@@ -153,10 +153,22 @@
         {
             // Both dates must parse; otherwise a message is shown and the grid keeps whatever it
             // last showed.
-            if (!DateTime.TryParse(txtFromDate.Text, out _) || !DateTime.TryParse(txtToDate.Text, out _))
+            DateTime fromDate, toDate;
+            if (!DateTime.TryParse(txtFromDate.Text, out fromDate) || !DateTime.TryParse(txtToDate.Text, out toDate))
             {
                 ShowMsg("Please enter valid From and To dates");
                 return;
+            }
+
+            // A range typed back to front is swapped rather than silently matching nothing; the
+            // boxes are rewritten so the user sees the range that was actually searched.
+            if (fromDate > toDate)
+            {
+                DateTime tmp = fromDate;
+                fromDate = toDate;
+                toDate = tmp;
+                txtFromDate.Text = fromDate.ToString("yyyy-MM-dd");
+                txtToDate.Text = toDate.ToString("yyyy-MM-dd");
             }
 
             using (SqlConnection con = new SqlConnection(cs))
@@ -209,10 +221,9 @@
                 // clause, so the two blocks must stay in step or the query fails.
                 da.SelectCommand.Parameters.AddWithValue("@Search", txtSearch.Text.Trim());
                 da.SelectCommand.Parameters.AddWithValue("@LikeSearch", "%" + txtSearch.Text.Trim() + "%");
-                // These conversions cannot fail here because the same text already passed TryParse
-                // above.
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(txtFromDate.Text));
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(txtToDate.Text));
+                // The dates parsed (and, if reversed, swapped) above are passed as they are.
+                da.SelectCommand.Parameters.AddWithValue("@FromDate", fromDate);
+                da.SelectCommand.Parameters.AddWithValue("@ToDate", toDate);
                 if (ddlProduct.SelectedValue != "0")
                 {
                     da.SelectCommand.Parameters.AddWithValue("@FilterProductId", ddlProduct.SelectedValue);
